Writing `initial` or `unset` on several layout properties does nothing today, so a value set by an earlier rule survives a declaration meant to undo it. This affects `transform`, `transform-origin`, `perspective-origin`, the standard flex longhands (direction, wrap, grow, shrink, basis, order), `row-gap`, `column-gap` and the `-webkit-box-*` longhands, where only `-webkit-box-direction: initial` works. Both keywords should restore each property's CSS initial value, so stylesheets that override a component render as authors expect. Values that are accepted now must keep their results, and unknown words must still be ignored. Support for `inherit` is not part of this.

The handlers I am looking at share one habit: a value they do not recognise leaves the computed style as it is. That is right for a misspelt word, since CSS drops an invalid declaration. It is wrong for `initial` and `unset`, which are valid on every property and carry a definite meaning. Here they land in the same bucket as a typo, and the earlier value in the cascade stays in force.

`ApplyTransform` shows it plainly. It compares `d.Lower` with "none", then looks at `d.Inherit`, then hands the text to `CssTransform.TryParse`. The word "initial" is no transform function, so the parse presumably fails, and the comment there says an unparsable transform leaves the previous value. An element rotated by one rule therefore stays rotated after a later `transform: initial`. The initial value is `none`, so the two keywords belong in the check that already sets `Transform` to null.

The two origin handlers have no clearing branch at all: after `inherit` they go straight to `TryParseOrigin`. Their initial value is the centre of the box, 50% on each axis. I would rather not build the two components by hand, because that repeats knowledge the origin parser already has. Swapping the keyword for the text "50% 50%" and parsing that gives exactly what an author gets by writing it out, in whatever representation `ox` and `oy` use.

The standard flex longhands fall through in slightly different ways. `ApplyFlexDirection` and `ApplyFlexWrap` use a switch whose default arm assigns the field back to itself. `ApplyFlexGrow` and `ApplyFlexShrink` rely on `float.TryParse`, which returns false for a word, and `ApplyOrder` relies on an integer parse that fails likewise. `ApplyFlexBasis` passes anything outside its keyword list to `SetLength`, which probably rejects the word too.

Take a concrete case: `flex-shrink: 0` in a base rule and `flex-shrink: unset` in a more specific one. Under the present lines the first declaration stores 0, the second fails `float.TryParse`, and `FlexShrink` ends at 0, so the item still refuses to shrink. With the keywords handled, the second declaration stores 1, which is the initial value. This is the property most easily got wrong, because its initial value is not zero like that of `flex-grow` and `order`.

A second case is `row-gap: 10px` followed by `row-gap: initial`. `ApplyGap` enters the length branch for everything except "normal"; `TryParseLength` should not accept "initial", so the method returns before touching either gap and the ten pixels remain. The initial value of both gap properties is `normal`, and the method already represents that as a null gap. Letting the two keywords skip the length branch exactly as "normal" does stores null in the property named by `prop`, and only in that one.

The legacy box longhands are the most uneven. `-webkit-box-direction` accepts "initial", while the comment beside it admits that "unset" falls through and is ignored. Orient, pack and align list only their own keywords, and flex and ordinal-group accept only numbers. So two sibling properties in one method answer the same word differently, which is hard to defend to anyone writing a stylesheet.

Their initial values are known: horizontal orientation, normal direction, start packing, stretch alignment, a flex of 0 and an ordinal group of 1. Horizontal and normal both correspond to a false flag, so orient and direction need only admit the words into existing bodies whose comparisons already yield false. Pack and align gain the words on the "start" and "stretch" arms. The ordinal group must reset to 1 and not 0, since the existing check treats 1 as the lowest valid group.

For `unset` I need to know whether a property inherits by default, because on an inherited property it means `inherit`. None of the standard properties here inherit, so `unset` equals `initial`. The box properties are specified as not inherited in the old flexible box draft, and I follow that for direction as well. It still has to be checked that a child's style does not start with its parent's `BoxReverse`; if it did, this one property would want the parent's flag instead.

One alternative is a single interception ahead of all handlers that resolves both keywords for every property. It sounds tidier, but it would need a table of initial values and would also touch properties whose handlers already give these words a meaning. Keeping the answer in each handler puts the initial value next to the code that interprets the property's other keywords, and limits the effect to the ones that ignore the words today.

I leave `inherit` alone on purpose. The dispatcher calls `ApplyFlexDirection(s, d)` and its flex siblings, and `ApplyGap(s, prop, d)`, without a parent style, so honouring it there would mean changing those signatures and every call. Neither `initial` nor `unset` needs a parent for these properties, which lets all the signatures stay exactly as they are and the existing calls compile untouched.

Order of tests matters little but should be deliberate. In the numeric handlers the keyword test goes first and returns, so the number parsing below keeps its conditions: negatives and NaN are still refused by `v >= 0`, and the box flex still demands a finite value. The origin handlers keep `inherit` first, as now. A word such as "revert" still reaches the parsers or the default arms and is ignored, as are typos.

Some comments need to follow the behaviour. The note in `ApplyTransform` speaks only of "none", the `ApplyGap` summary says only `normal` clears, the flex-basis remark calls every word in its list a content-sizing keyword, and the direction remark states that "unset" is ignored. Each would become false or incomplete. I also spread the direction and wrap switches over several lines, because the first arm grows and they are already long.

A test should apply a non-initial value and then each keyword, and compare with the literal initial value: null for the transform and the gaps, the result of "50% 50%" for the origins, `Row`, `NoWrap`, 0, 1, auto and 0 for the flex fields, and the six box values above. Starting from a non-initial value is essential, since otherwise the check passes without the feature. It should also pin that an unknown word keeps the earlier value, and that resetting `row-gap` leaves `ColumnGap` alone.

@@ -7,8 +7,9 @@
 {
 	private void ApplyTransform(ComputedStyle s, ComputedStyle parent, in DeclaredValue d)
 	{
-		// "none" is checked before inherit. An unparsable transform leaves the previous value.
-		if (d.Lower == "none") { s.Transform = null; return; }
+		// "none" and the reset keywords are checked before inherit. An unparsable transform leaves
+		// the previous value.
+		if (d.Lower is "none" or "initial" or "unset") { s.Transform = null; return; }
 		if (d.Inherit) { s.Transform = parent.Transform; return; }
 		if (CssTransform.TryParse(d.Lower, d.Em, _rootFontSize, _vw, _vh, out var fn)) s.Transform = fn;
 	}
@@ -76,7 +77,10 @@
 	private void ApplyTransformOrigin(ComputedStyle s, ComputedStyle parent, in DeclaredValue d)
 	{
 		if (d.Inherit) { s.TransformOriginX = parent.TransformOriginX; s.TransformOriginY = parent.TransformOriginY; return; }
-		if (CssTransform.TryParseOrigin(d.Lower, d.Em, _rootFontSize, _vw, _vh, out var ox, out var oy)) { s.TransformOriginX = ox; s.TransformOriginY = oy; }
+		// The reset keywords stand for the initial value, the centre of the box. An unparsable
+		// origin leaves the previous value.
+		var origin = d.Lower is "initial" or "unset" ? "50% 50%" : d.Lower;
+		if (CssTransform.TryParseOrigin(origin, d.Em, _rootFontSize, _vw, _vh, out var ox, out var oy)) { s.TransformOriginX = ox; s.TransformOriginY = oy; }
 	}
 
 	/// <summary>perspective: a length parsed through the perspective() function.</summary>
@@ -93,7 +97,9 @@
 	private void ApplyPerspectiveOrigin(ComputedStyle s, ComputedStyle parent, in DeclaredValue d)
 	{
 		if (d.Inherit) { s.PerspectiveOriginX = parent.PerspectiveOriginX; s.PerspectiveOriginY = parent.PerspectiveOriginY; return; }
-		if (CssTransform.TryParseOrigin(d.Lower, d.Em, _rootFontSize, _vw, _vh, out var ox, out var oy)) { s.PerspectiveOriginX = ox; s.PerspectiveOriginY = oy; }
+		// The initial value is the centre, as for transform-origin.
+		var origin = d.Lower is "initial" or "unset" ? "50% 50%" : d.Lower;
+		if (CssTransform.TryParseOrigin(origin, d.Em, _rootFontSize, _vw, _vh, out var ox, out var oy)) { s.PerspectiveOriginX = ox; s.PerspectiveOriginY = oy; }
 	}
 
 	/// <summary>clip-path: url(#id) selects an SVG clip path; otherwise a basic shape.</summary>
@@ -328,29 +334,54 @@
 		if (d.Lower is "sub" or "super") s.FontVariantPosition = d.Lower;
 	}
 
-	private static void ApplyFlexDirection(ComputedStyle s, in DeclaredValue d) => s.FlexDirection = d.Lower switch { "row" => FlexDirection.Row, "row-reverse" => FlexDirection.RowReverse, "column" => FlexDirection.Column, "column-reverse" => FlexDirection.ColumnReverse, _ => s.FlexDirection };
-	private static void ApplyFlexWrap(ComputedStyle s, in DeclaredValue d) => s.FlexWrap = d.Lower switch { "nowrap" => FlexWrap.NoWrap, "wrap" => FlexWrap.Wrap, "wrap-reverse" => FlexWrap.WrapReverse, _ => s.FlexWrap };
+	// The flex longhands are not inherited, so `unset` means the same as `initial` in all of them.
+	private static void ApplyFlexDirection(ComputedStyle s, in DeclaredValue d)
+	{
+		s.FlexDirection = d.Lower switch
+		{
+			"row" or "initial" or "unset" => FlexDirection.Row,
+			"row-reverse" => FlexDirection.RowReverse,
+			"column" => FlexDirection.Column,
+			"column-reverse" => FlexDirection.ColumnReverse,
+			_ => s.FlexDirection,
+		};
+	}
+
+	private static void ApplyFlexWrap(ComputedStyle s, in DeclaredValue d)
+	{
+		s.FlexWrap = d.Lower switch
+		{
+			"nowrap" or "initial" or "unset" => FlexWrap.NoWrap,
+			"wrap" => FlexWrap.Wrap,
+			"wrap-reverse" => FlexWrap.WrapReverse,
+			_ => s.FlexWrap,
+		};
+	}
 
 	private static void ApplyFlexGrow(ComputedStyle s, in DeclaredValue d)
 	{
+		if (d.Lower is "initial" or "unset") { s.FlexGrow = 0; return; }
 		// Negative values are rejected, and so is NaN, because its comparison with 0 is false.
 		if (float.TryParse(d.Lower, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && v >= 0) s.FlexGrow = v;
 	}
 
 	private static void ApplyFlexShrink(ComputedStyle s, in DeclaredValue d)
 	{
+		// Unlike flex-grow, the initial value is 1.
+		if (d.Lower is "initial" or "unset") { s.FlexShrink = 1; return; }
 		if (float.TryParse(d.Lower, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && v >= 0) s.FlexShrink = v;
 	}
 
 	private void ApplyFlexBasis(ComputedStyle s, in DeclaredValue d)
 	{
-		// The content-sizing keywords all collapse to auto.
-		if (d.Lower is "content" or "auto" or "max-content" or "min-content" or "fit-content") { s.FlexBasis = Length.Auto; return; }
+		// Auto is the initial value, and the content-sizing keywords all collapse to it.
+		if (d.Lower is "auto" or "initial" or "unset" or "content" or "max-content" or "min-content" or "fit-content") { s.FlexBasis = Length.Auto; return; }
 		SetLength(ref s.FlexBasis, d.Lower, d.Em);
 	}
 
 	private static void ApplyOrder(ComputedStyle s, in DeclaredValue d)
 	{
+		if (d.Lower is "initial" or "unset") { s.Order = 0; return; }
 		// Any integer is accepted, including negative values.
 		if (Invariant.TryParseInt(d.Lower.AsSpan(), out int v)) s.Order = v;
 	}
@@ -358,7 +389,8 @@
 	/// <summary>
 	/// Legacy -webkit-box flex-layout longhands: orient/direction config on the container,
 	/// pack (justify-content)/align, and flex/ordinal-group on the item. Keyword sets are
-	/// all-or-nothing (an unknown token ignores the declaration).
+	/// all-or-nothing (an unknown token ignores the declaration). None of these properties
+	/// inherits by default, so `initial` and `unset` both restore the initial value.
 	/// </summary>
 	private static void ApplyLegacyBox(ComputedStyle s, ComputedStyle parent, string prop, in DeclaredValue d)
 	{
@@ -369,21 +401,24 @@
 				{
 					case "horizontal" or "inline-axis":
 					case "vertical" or "block-axis":
-						// Both keyword pairs share one body; the flag is true only for the
-						// vertical pair. Other words are ignored.
+					case "initial" or "unset":
+						// All keyword pairs share one body; the flag is true only for the
+						// vertical pair, so a reset gives the horizontal initial value. Other
+						// words are ignored.
 						s.BoxVertical = d.Lower is "vertical" or "block-axis";
 						break;
 				}
 				break;
 			case "-webkit-box-direction":
-				// Only "inherit" is honored here; "unset" falls through and is ignored.
+				// Everything accepted here except "reverse" and "inherit" means normal direction.
 				if (d.Lower == "inherit") s.BoxReverse = parent.BoxReverse;
-				else if (d.Lower is "normal" or "reverse" or "initial") s.BoxReverse = d.Lower == "reverse";
+				else if (d.Lower is "normal" or "reverse" or "initial" or "unset") s.BoxReverse = d.Lower == "reverse";
 				break;
 			case "-webkit-box-pack":
 				s.BoxPack = d.Lower switch
 				{
-					"start" => BoxAlign.Start, "end" => BoxAlign.End,
+					"start" or "initial" or "unset" => BoxAlign.Start,
+					"end" => BoxAlign.End,
 					"center" => BoxAlign.Center, "justify" => BoxAlign.SpaceBetween,
 					_ => s.BoxPack,
 				};
@@ -393,16 +428,22 @@
 				{
 					"start" => BoxAlign.Start, "end" => BoxAlign.End,
 					"center" => BoxAlign.Center, "baseline" => BoxAlign.Baseline,
-					"stretch" => BoxAlign.Stretch, _ => s.BoxAlignItems,
+					"stretch" or "initial" or "unset" => BoxAlign.Stretch,
+					_ => s.BoxAlignItems,
 				};
 				break;
 			case "-webkit-box-flex":
-				if (float.TryParse(d.Lower, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var flex) && flex >= 0 && float.IsFinite(flex))
+				if (d.Lower is "initial" or "unset")
+					s.BoxFlex = 0;
+				else if (float.TryParse(d.Lower, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var flex) && flex >= 0 && float.IsFinite(flex))
 					s.BoxFlex = flex;
 				break;
 			case "-webkit-box-ordinal-group":
-				// Ordinal groups start at 1, so 0 and negative values are ignored.
-				if (Invariant.TryParseInt(d.Lower.AsSpan(), out var og) && og >= 1)
+				// Ordinal groups start at 1, which is also the initial value, so 0 and negative
+				// values are ignored.
+				if (d.Lower is "initial" or "unset")
+					s.BoxOrdinalGroup = 1;
+				else if (Invariant.TryParseInt(d.Lower.AsSpan(), out var og) && og >= 1)
 					s.BoxOrdinalGroup = og;
 				break;
 		}
@@ -443,11 +484,12 @@
 		s.AlignItems = s.BoxAlignItems;
 	}
 
-	/// <summary>row-gap / column-gap: `normal` clears the gap; an auto or unparsable length is ignored.</summary>
+	/// <summary>row-gap / column-gap: `normal`, the initial value, clears the gap, and so do `initial` and `unset`;
+	/// an auto or unparsable length is ignored.</summary>
 	private void ApplyGap(ComputedStyle s, string prop, in DeclaredValue d)
 	{
 		Length? gap = null;
-		if (d.Lower != "normal")
+		if (d.Lower is not ("normal" or "initial" or "unset"))
 		{
 			// An unparsable or auto length returns before either gap is touched.
 			if (!TryParseLength(d.Lower, d.Em, _rootFontSize, out var len, _vw, _vh) || len.IsAuto) return;
